When an upload fails, because the server cannot be reached, the reply cannot be read, or the server reports no success, the converted fax file is deleted anyway. The fax is then gone and has to be printed and converted again. Whatever launches the uploader needs a way to ask for the file to stay on disk after a failed upload, so it can be retried. It must be a command-line switch, `--keep-on-failure`, accepted in any letter case and in any position. Without the switch, nothing changes: the file is deleted after every attempt.

The window's Loaded handler takes the fax file from the command line and starts a background task. That task calls Upload and then deletes the file if it still exists. The comment above the task says the file is deleted "even when the upload reported an error". Upload returns nothing, so the task has no way to tell a successful upload from a failed one. Every outcome ends the same way: the file is deleted and the window closes.

When things fail, Upload shows one of two dialogs. ConnectionProblem covers an exception while writing the request or reading the reply. UploadFailed covers a reply whose Success is false. After either dialog the user has no file left to send again. The uploader is started with a path to a freshly converted file, so that file is the only copy of the fax in this form. Losing it on a network blip is the real gap here.

I don't want to make keeping the file the default. Whatever starts the uploader probably relies on the temporary file being cleaned up, and old converted faxes would pile up. So it becomes an opt-in switch, `--keep-on-failure`. The caller that already passes the path can add it when it plans to retry.

I'm not adding this as a field in the settings XML. The Settings type is defined elsewhere and its stored format may be shared with other tools, so I leave it alone. A command-line switch also fits better: the launcher decides whether to retry, and it is the one that knows the path.

Today the file is whatever stands in arguments[1], and everything after it is ignored. I replace that single line with a small ParseArguments method. It walks the arguments from index 1. If an argument equals the switch under an ordinal, case-insensitive comparison, it sets _keepFileOnFailure. The first argument that is not the switch becomes the file path, and any further arguments are still ignored. If nothing qualifies, the path becomes string.Empty, just as it does today when there are no arguments. The File.Exists check right after it then shows ConvertedFaxNotFound exactly as before.

I track "path already taken" with a null local rather than by testing the field's length. Otherwise an empty first argument would let a later argument slip in as the path. Today an empty arguments[1] simply fails the existence check, and it still does.

Upload changes from void to bool. It returns true only when the server sent a reply with Success set. The catch branch still writes the trace and shows ConnectionProblem, but now returns false instead of a bare return. A reply with Success false still shows UploadFailed inside the using block, and then the method falls through to a final return false. A null reply also ends in false.

There is one case to decide: the server reports success, but the address built from Data fails the http/https check. That branch still shows UploadFailed as it does now. I still return true there, because the server has accepted the fax. Keeping the file would invite the launcher to upload the same fax a second time. I put a comment next to that return so the reason stays clear.

The background task stores Upload's result. When the result is false and the switch was given, it writes a trace line naming the kept path and returns before the delete. In every other case it runs the existing File.Exists and File.Delete lines unchanged. The continuation that closes the window is not touched. It still runs on the UI context after a normal completion, so the window closes whether or not the file was kept. The comment above the task now says the file is deleted after a failed upload too, unless the switch was given. The old wording would become false.

I considered showing the kept path to the user in a dialog. The only dialogs available take texts from Properties.Resources, which is localized through the satellite dictionaries set up in InitLocalizationEngine. An English-only hard-coded message would break that pattern. The launcher that passed the switch already knows the path anyway. A trace line matches how this file already records details that are not meant for the user.

Two example command lines show the difference. First, the path "C:\Temp\fax.pdf" alone: today _fullFilePath is that path, and the file is deleted after the attempt whatever the outcome. With the new lines the path is the same, _keepFileOnFailure is false, and the file is still deleted on both success and failure. Second, "--keep-on-failure" followed by that path: today arguments[1] is the switch text itself, File.Exists fails, and the user sees ConvertedFaxNotFound. With the new lines the path is "C:\Temp\fax.pdf" and the flag is true. If the server is unreachable, the user sees ConnectionProblem, the window closes, and the file stays on disk.

The switch order doesn't matter. "C:\Temp\fax.pdf --KEEP-ON-FAILURE" gives the same result, because the comparison ignores case and the loop doesn't care where the switch appears. A file actually named "--keep-on-failure" can no longer be passed as the path. That trade-off seems acceptable for generated temporary files.

A test should pin down several things. First, the argument parsing: no arguments gives an empty path, a lone path gives no flag, the switch before or after the path sets the flag, and a second plain argument doesn't replace the first. Second, the return value of Upload: false for a connection exception, for a reply with Success false, and for a null reply; true for a successful reply, including one whose Data produces an unusable address. Finally, the task's decision: the file is deleted on success in both modes, and deleted on failure only without the switch.

Nothing callers depend on changes. The public constructor keeps its signature, and the window is still created with no arguments and run the same way. The settings lookup, the request format and the localization setup are untouched.

@@ -23,7 +23,17 @@
     {
         private const string SettingFileName = "Settings.xml";
 
+        /// <summary>
+        /// Command-line switch that keeps the converted fax file when the upload does not succeed.
+        /// </summary>
+        private const string KeepOnFailureSwitch = "--keep-on-failure";
+
         private string _fullFilePath;
+
+        /// <summary>
+        /// True when the converted fax file is to be left in place after a failed upload.
+        /// </summary>
+        private bool _keepFileOnFailure;
 
         private Settings _applicationSettings;
 
@@ -55,9 +65,9 @@
                 base.Close();
                 return;
             }
-            // The converted fax file is the first argument after the program itself.
-            string[] arguments = Environment.GetCommandLineArgs();
-            this._fullFilePath = arguments.Length > 1 ? arguments[1] : string.Empty;
+            // The converted fax file is the first argument after the program itself that is not
+            // the keep-on-failure switch.
+            this.ParseArguments(Environment.GetCommandLineArgs());
             if (!File.Exists(this._fullFilePath))
             {
                 Error error = new Error(Properties.Resources.ConvertedFaxNotFound);
@@ -71,10 +81,15 @@
                 this._applicationSettings.Server += "/";
             }
             // The upload runs off the UI thread so the window stays responsive; the file is
-            // deleted even when the upload reported an error.
+            // deleted after a failed upload too, unless the keep-on-failure switch was given.
             Task.Factory.StartNew(delegate
             {
-                this.Upload();
+                bool uploaded = this.Upload();
+                if (!uploaded && this._keepFileOnFailure)
+                {
+                    Trace.WriteLine("Upload did not succeed; keeping " + this._fullFilePath);
+                    return;
+                }
                 if (File.Exists(this._fullFilePath))
                 {
                     File.Delete(this._fullFilePath);
@@ -138,6 +153,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the command line. The keep-on-failure switch may stand anywhere, in any case; the
+        /// first other argument is the converted fax file, and any further arguments are ignored.
+        /// </summary>
+        private void ParseArguments(string[] arguments)
+        {
+            string filePath = null;
+            bool keepFileOnFailure = false;
+            for (int i = 1; i < arguments.Length; i++)
+            {
+                string argument = arguments[i];
+                if (string.Equals(argument, MainWindow.KeepOnFailureSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    keepFileOnFailure = true;
+                }
+                else if (filePath == null)
+                {
+                    filePath = argument;
+                }
+            }
+            this._fullFilePath = filePath ?? string.Empty;
+            this._keepFileOnFailure = keepFileOnFailure;
+        }
+
         private void ShowError(string message)
         {
             // Called from the background task, so the dialog is marshalled to the UI thread, and
@@ -145,7 +184,10 @@
             this.Dispatcher.Invoke(new Action(() => new Error(message).ShowDialog()));
         }
 
-        private void Upload()
+        /// <summary>
+        /// Sends the converted fax file and returns true only when the server accepted it.
+        /// </summary>
+        private bool Upload()
         {
             string uri = this._applicationSettings.Server + "ClientPrinter/UploadFax";
             HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(uri);
@@ -187,7 +229,7 @@
             {
                 Trace.WriteLine(ex.ToString());
                 this.ShowError(Properties.Resources.ConnectionProblem);
-                return;
+                return false;
             }
             if (uploadResult != null && uploadResult.Success)
             {
@@ -203,7 +245,11 @@
                 {
                     this.ShowError(Properties.Resources.UploadFailed);
                 }
-            }
+                // The server accepted the fax, so it counts as uploaded even when its address
+                // cannot be opened; keeping the file would invite a duplicate upload.
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
